A SketchPattern can only report its own kind through PatternType. Code that wants just the mirror patterns of a sketch, or only the linear and rectangular ones, has to write its own loop and comparisons each time. This matters because the mirror pattern builder and the general pattern builder are both created from the same SketchPattern class, so the compiler cannot catch a pattern of the wrong kind. Callers should be able to ask a pattern whether it is of one of several kinds, and to pick the matching patterns out of a set in their original order. PatternType itself must keep behaving as it does now.

The class represents every kind of sketch pattern, and the only thing it says about the kind is the value of PatternType. That getter asks the libsketchja library and returns the answer as the nested Type enum, where Linear is 0, Circular 1, Mirror 2, Rectangular 3 and General 4. This is enough for a single question about a single pattern. As soon as a caller accepts two kinds, or starts from a collection, it has to build the comparison and the loop itself.

The need is real because the kind is not part of the static type. SketchCollection has CreateSketchMirrorPatternBuilder and CreateSketchPatternBuilder, and both take a plain SketchPattern. A caller that prepares patterns for one of them therefore has to sort them by kind at run time. I expect that the mirror builder is meant for patterns whose kind is Mirror, but the rule that each builder applies still has to be checked, so I do not want to encode it in this class.

I add two public members next to PatternType. IsOfType is an instance method that takes any number of kinds and returns true if the pattern has one of them. SelectByType is a static method that takes a sequence of patterns and the wanted kinds, and returns the matching patterns as an array. It calls IsOfType for each pattern, so there is one definition of a match, and the two methods cannot drift apart.

A simpler choice would be one boolean property per kind, such as a property for Mirror only. That would need five properties to cover the enum, and a caller that accepts Linear or Rectangular would still have to combine two of them. Each of those properties would also ask the library again. Turning Type into a flags enum is not possible either, because the native call writes plain integers into it and the values 0 to 4 are fixed by that. A params array of kinds leaves the enum alone and reads well at the call site.

Take four patterns whose kinds are Linear, Mirror, Circular and Mirror, in that order. Today PatternType gives those four values one at a time, and the caller has to collect the second and fourth pattern itself. With the new method, SelectByType(patterns, SketchPattern.Type.Mirror) returns an array of length 2 that holds the second and then the fourth pattern. For a single pattern of kind Rectangular, IsOfType(SketchPattern.Type.Linear, SketchPattern.Type.Rectangular) returns true, while IsOfType(SketchPattern.Type.Mirror) returns false.

IsOfType reads PatternType into a local variable before it loops over the wanted kinds. If it compared against the property inside the loop, a pattern of kind General tested against three other kinds would ask the library three times for the same answer. With the local variable it is one read per pattern, however many kinds are given. I do not keep the value beyond the call, because a pattern might be edited between two calls, and the answer should be as fresh as the one from PatternType.

Some edge cases follow directly from the loops. With no kinds given, IsOfType returns false and SelectByType returns an empty array, which is the natural meaning of matching one of nothing. If the library ever wrote a value outside the enum, such as 5, it would equal none of the five named kinds, so the pattern would simply not be selected. Any exception that the getter raises passes through both methods unchanged. In SelectByType this means that one unreadable pattern ends the whole selection, which I prefer to silently leaving that pattern out.

SelectByType accepts IEnumerable<SketchPattern>, so an array, a list or a lazily produced sequence all work, and this requires the System.Collections.Generic import. The result is an array because the selection is finished when the method returns. The comments need attention too: the file header should mention the new queries, and the comment on Type should say that matching depends on the same values. PatternType has no documentation of its own, so I add a short summary which says that each access asks the library.

A test should pin down the four-pattern example, including the order of the result, and a call with two kinds where only the second one matches. It should also cover the call with no kinds, and an empty input sequence that yields an empty array. These tests probably need a running session with a real sketch, since the kind comes from the library. Existing callers are unaffected, because PatternType keeps its signature and its body, and both enums keep their members and order.

@@ -1,10 +1,12 @@
 /*
  * Represents a sketch geometric pattern as a geometric constraint and reports which kind of
  * pattern it is. The PatternType getter asks the libsketchja library for the kind and returns it
- * as the nested Type enum. Other code can use InstanceControl to name how the instances are
- * controlled.
+ * as the nested Type enum. IsOfType matches one pattern against several kinds, and SelectByType
+ * picks the patterns of the wanted kinds out of a set. Other code can use InstanceControl to name
+ * how the instances are controlled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -41,7 +43,9 @@
         /// <summary>
         /// The native call writes the kind as a plain integer into this enum, so the implicit
         /// values matter: Linear is 0, Circular 1, Mirror 2, Rectangular 3 and General 4.
-        /// Reordering or inserting members would change what each native value means.
+        /// Reordering or inserting members would change what each native value means, and with it
+        /// which patterns IsOfType and SelectByType match. A native value outside this list
+        /// matches none of the members.
         /// </summary>
         public enum Type
         {
@@ -53,6 +57,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the kind of this pattern. Each access asks the library again. To test for
+        /// several kinds at once, use <see cref="IsOfType" />.
+        /// </summary>
         public SketchPattern.Type PatternType
         {
             get
@@ -69,6 +77,41 @@
                 return patternType;
             }
         }
+
+        /// <summary>
+        /// Tells whether this pattern is of one of the given kinds.
+        /// </summary>
+        /// <param name="types"> The kinds to match. If none is given, the result is false. </param>
+        /// <returns> true if <see cref="PatternType" /> equals one of the given kinds </returns>
+        public bool IsOfType(params SketchPattern.Type[] types)
+        {
+            // Read the kind once, because each access to PatternType asks the library again.
+            SketchPattern.Type patternType = PatternType;
+            foreach (SketchPattern.Type type in types)
+            {
+                if( type == patternType ) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the patterns that are of one of the given kinds, in their original order.
+        /// </summary>
+        /// <param name="patterns"> The patterns to choose from. </param>
+        /// <param name="types"> The wanted kinds. If none is given, no pattern is selected. </param>
+        /// <returns> The matching patterns, or an empty array if there are none </returns>
+        public static SketchPattern[] SelectByType(IEnumerable<SketchPattern> patterns, params SketchPattern.Type[] types)
+        {
+            List<SketchPattern> selected = new List<SketchPattern>();
+            foreach (SketchPattern pattern in patterns)
+            {
+                if( pattern.IsOfType(types) ) { selected.Add(pattern); }
+            }
+
+            return selected.ToArray();
+        }
+
         /// <summary><para> Specifies how the instances of a pattern are controlled </para></summary>
         ///  
         public enum InstanceControl
